Pressing the add-bone button in the accessory property panel leaves the user on the panel, so adjusting the bone takes a second press on another button. A host of the panel should be able to choose that adding continues straight into the bone editor when an accessory is selected. Unless a host asks for this, behaviour stays as it is.

OnAddBoneButtonClicked casts BindingContext to the root view model, calls SetPosSelectedInstance on the accessory editor and ends there. Going on to the bone editor is a separate action behind its own button. For a host whose users almost always adjust a bone right after adding it, that is an extra step, and the panel offers no way to join the two.

I want this to be a setting on the panel, not a new fixed behaviour. The accessory editor panel creates this one with a plain parameterless constructor, and the tests look up its buttons by the panel's name, so both should get what they get today. A plain bool property, OpenBoneEditorAfterAdding, is false unless set and can be assigned from code or markup. It does not need to be bindable or to raise a change notification, because nothing displays it and the handler reads it on each click. For the second step I call OnEditBoneButtonClicked instead of repeating its navigation, so both routes into the bone editor stay identical.

The order matters: the position call has to come first, so that the bone editor opens on the result. I also check SelectedInstance after that call, since opening the bone editor with no accessory selected would probably show nothing useful. The position call itself still runs without a selection, exactly as now. The header comment describes handlers as doing one thing or another, so it needs a sentence about this one doing two.

With an accessory selected and the property left alone, a click calls SetPosSelectedInstance and stays on the panel, both today and afterwards. With the property true, the same click goes on to the bone editor; with it true and SelectedInstance null, it stays on the panel. A test should pin down those three cases, and that the position call happens once in each.

@@ -3,7 +3,8 @@
  * edit root screen view model to reach the accessory editor, resources, current file and global
  * bus. The localized button labels are exposed as properties and re-announced when text changes.
  * Handlers either act on the accessory editor directly, open the texture editor, or push a screen
- * whose view model is built by a factory method passed to the screen navigation.
+ * whose view model is built by a factory method passed to the screen navigation. The add-bone
+ * handler acts on the editor and then also pushes a screen if OpenBoneEditorAfterAdding is set.
  */
 namespace VRoidStudio.GUI.AvatarEditor.AccessoryEditor
 {
@@ -27,6 +28,12 @@
         public string EditPreset => Messages.Current.GUI.AvatarEditor.Common.EditTexture;
         public string Customize => Messages.Current.GUI.AvatarEditor.Common.Customize;
 
+        /// <summary>
+        /// When true, the add-bone button goes on to open the bone editor screen, provided an
+        /// accessory is selected. False by default, which leaves the user on this panel.
+        /// </summary>
+        public bool OpenBoneEditorAfterAdding { get; set; }
+
         public AccessoryPropertyPanel()
         {
             InitializeComponent();
@@ -43,6 +50,13 @@
             // here.
             var viewModel = (MilaBex.Studio.EditRootScreen.ViewModel)BindingContext;
             viewModel.AccessoryEditor.SetPosSelectedInstance();
+
+            // Checked after the call above, so the bone editor only opens when there is an
+            // accessory to edit once the position has been set.
+            if (OpenBoneEditorAfterAdding && viewModel.AccessoryEditor.SelectedInstance != null)
+            {
+                OnEditBoneButtonClicked();
+            }
         }
 
         private void OnEditTextureButtonClicked()
